The settings store tests work with only one key each. A store that dropped or overwrote other settings while deleting or updating one would still pass, and add-or-update is only tried on a key that already exists. Please cover several settings living side by side, and saving a key that is not stored yet.

Cleanup is also uneven. The persistence test deletes its entry only if its earlier assertions hold, so a failure leaves a stray entry in the shared store file. No store test should leave entries behind, whether it passes or fails.

The store tests share one real file, and each of them puts exactly one setting of its own into it. Everything they assert is about that one key. This makes them good at proving that a value reaches the file, and weak at proving that an operation on one setting stays within that setting.

Take deletion. The persistence test ends with `reread.Delete(key)` and then asserts that a fresh instance finds nothing under that key. Suppose `Delete` emptied the whole store instead of dropping one entry. The lookup would still return null and `Assert.Null` would still pass. For a settings store that is about the worst defect deletion can have, and the present assertion is blind to it.

Updating has the same gap. The second test adds "first", updates to "second", then calls `AddOrUpdate` with "third", and expects `Single` to find one entry with "third". If an update wrote its value into every stored setting, that key would still read "third" and the test would pass. The only thing that can expose such a fault is a second setting whose value is known in advance and checked afterwards.

There is a smaller gap in `AddOrUpdate`. Its name promises two behaviours, but the only call here comes after `Add` has already stored the key, so only the update half is exercised. A version that silently ignored unknown keys would go unnoticed. The method probably does add a missing setting, since that is what it is called, and a short test should say so.

Using more keys makes me look at cleanup first. The second test wraps its work in try and finally and deletes its key whatever happens. The persistence test does not: its deletion sits after the check that the raw file doesn't contain "plain-value-42". If that check fails, the delete is never reached and the entry stays in the shared file. With two keys per test, copying try and finally around each body would mean more nesting and more chances to forget one.

I also see the same setup in both tests: create the app_data folder, then build a key from "test-" and a new Guid. So one place that hands out keys can own the whole life of a test entry. `NewStoreKey` creates the folder, makes the key, remembers it and returns it. A test that wants two settings calls it twice and needs nothing else.

For the removal I rely on xUnit itself. It builds a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`, including when the test has failed. So `storeKeys` holds only the keys of the current test, and `Dispose` is the natural spot to clear them. The alternative is a small disposable scope object used in a using block, but that indents every store test again and still depends on each author remembering to open it.

`Dispose` can't simply call `Delete` on every remembered key. The persistence test deletes its own key as part of what it proves, and the new deletion test does likewise. I can't tell from these tests what `Delete` does with a key that is already gone; it may ignore it or it may throw. So the cleanup asks `Get()` whether the key is still there and deletes only then. That also covers a test that fails before it stores anything.

The instance used for cleanup matters too. I create a new `KeyValueDataStore` for each key inside the loop, because a new instance has to load from the file and so sees what was really persisted, whichever instance the test wrote through. Keeping the construction inside the loop has a second benefit: a test that never asks for a key, such as one for the executor, has an empty list and never touches the store at all. The cost is a few extra reads of a file, which is nothing for a test.

With that in place the try and finally in the update test become redundant, and I take them out so there is a single cleanup rule. Its assertion on "third" stays exactly as strict. I add a neighbour to it: another key stored with "untouched" before the key under test, and checked after both the update and the add-or-update. With a correct store the reread gives "third" for the one and "untouched" for the other. With the faulty update I describe above, the neighbour reads "third" and the new assertion fails, where the present test accepts it.

The deletion case deserves its own test, because the persistence test is about the file and its contents. It stores "deleted-value" and "kept-value" under two keys, deletes the first, and rereads through a fresh instance. The kept key must still be there exactly once with "kept-value", and the deleted key must be absent. If deletion clears everything, `Single` finds no entry for the kept key and throws, so the test fails. Checking that the deleted key is gone matters as well, since a `Delete` that did nothing would otherwise satisfy the first assertion.

The new-key test for `AddOrUpdate` is the smallest. It asks for a key, calls `AddOrUpdate` on one instance without any `Add` before it, and expects another instance to hold exactly one entry with the value "new". Using `Single` rather than a first match means a double insert fails too. It rereads through a fresh instance like the other store tests, so a value that lives only in memory can't satisfy it.

I deliberately don't assert on the total number of settings. The file is shared, and it may hold entries these tests know nothing about, so a count would tie the result to whatever else is in it. Every new assertion filters on a key the test itself asked for. Unique keys keep that safe across repeated runs, and I carry the comment explaining this over to `NewStoreKey`, along with the one about the app_data folder.

What remains is bookkeeping. The list needs `System.Collections.Generic`, and the opening comment should mention that the keys are removed after each test, since that is now a rule for the store tests as a group. The class only gains an interface, and the names of the existing tests stay as they are, so anything that selects them by name keeps working. Whether the store meets the new expectations still has to be confirmed by running them; if one fails, it points at a real fault in how the store treats its settings, and the expectation should stand.

@@ -1,11 +1,12 @@
 /*
  * Tests for a key-value settings store, a blocking operation executor and an interval-driven
  * scheduled task. The store tests write through one instance and reread through fresh ones, so
- * only values persisted to the file can pass. The executor test queues a deliberately slow
- * operation ahead of a fast one. The scheduler test polls a shared counter, then checks that it
- * stops changing after a stop.
+ * only values persisted to the file can pass; the keys they use are removed after each test. The
+ * executor test queues a deliberately slow operation ahead of a fast one. The scheduler test polls
+ * a shared counter, then checks that it stops changing after a stop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,16 +18,40 @@
 namespace SelbeLix.Tests
 {
     // WAP common: the protected file data store and the scheduled task.
-    public class WapCommonTests
+    public class WapCommonTests : IDisposable
     {
+        private readonly List<string> storeKeys = new List<string>();
+
+        // xUnit disposes the class after every test, failed ones included, so no test entry stays
+        // in the shared store file.
+        public void Dispose()
+        {
+            foreach (var key in storeKeys)
+            {
+                // A new instance sees what the file holds; the test may have deleted the key itself.
+                var store = new KeyValueDataStore();
+                if (store.Get().Any(s => s.Key == key))
+                {
+                    store.Delete(key);
+                }
+            }
+        }
+
+        private string NewStoreKey()
+        {
+            // The web app ships its app_data folder; the store writes into it.
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_data", "products", "selbelix", "wap", "admin"));
+            // A unique key per call keeps a test's entries apart from anything else in the shared
+            // store file.
+            var key = "test-" + Guid.NewGuid();
+            storeKeys.Add(key);
+            return key;
+        }
+
         [Fact]
         public void KeyValueDataStore_KeepsSettingsInAProtectedFileAcrossInstances()
         {
-            // The web app ships its app_data folder; the store writes into it.
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_data", "products", "selbelix", "wap", "admin"));
-            // A unique key per run keeps this test's entry apart from anything else in the shared
-            // store file.
-            var key = "test-" + Guid.NewGuid();
+            var key = NewStoreKey();
             new KeyValueDataStore().Add(new KeyValueSetting(key, "plain-value-42"));
 
             // A new instance has to load from the file, so this proves persistence rather than
@@ -43,29 +68,48 @@
         }
 
         [Fact]
+        public void KeyValueDataStore_DeletesOnlyTheSettingWithTheGivenKey()
+        {
+            var deleted = NewStoreKey();
+            var kept = NewStoreKey();
+            var store = new KeyValueDataStore();
+            store.Add(new KeyValueSetting(deleted, "deleted-value"));
+            store.Add(new KeyValueSetting(kept, "kept-value"));
+
+            store.Delete(deleted);
+
+            var reread = new KeyValueDataStore().Get().ToList();
+            Assert.Equal("kept-value", reread.Single(s => s.Key == kept).Value);
+            Assert.DoesNotContain(reread, s => s.Key == deleted);
+        }
+
+        [Fact]
         public void KeyValueDataStore_UpdatesASettingGivenAsANewInstanceWithItsKey()
         {
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_data", "products", "selbelix", "wap", "admin"));
-            var key = "test-" + Guid.NewGuid();
+            var other = NewStoreKey();
+            var key = NewStoreKey();
             var store = new KeyValueDataStore();
+            store.Add(new KeyValueSetting(other, "untouched"));
             store.Add(new KeyValueSetting(key, "first"));
-            // The finally block removes the key even when an assertion fails, so the shared file
-            // doesn't keep test entries.
-            try
-            {
-                // RPSettingsService saves a changed setting this way: a new instance with the key.
-                store.Update(new KeyValueSetting(key, "second"));
-                store.AddOrUpdate(new KeyValueSetting(key, "third"));
+            // RPSettingsService saves a changed setting this way: a new instance with the key.
+            store.Update(new KeyValueSetting(key, "second"));
+            store.AddOrUpdate(new KeyValueSetting(key, "third"));
 
-                var reread = new KeyValueDataStore();
-                // Single also proves that Add, Update and AddOrUpdate left one entry for the key
-                // rather than duplicates.
-                Assert.Equal("third", reread.Get().Single(s => s.Key == key).Value);
-            }
-            finally
-            {
-                store.Delete(key);
-            }
+            var reread = new KeyValueDataStore();
+            // Single also proves that Add, Update and AddOrUpdate left one entry for the key
+            // rather than duplicates.
+            Assert.Equal("third", reread.Get().Single(s => s.Key == key).Value);
+            // The setting next to it must keep its own value.
+            Assert.Equal("untouched", reread.Get().Single(s => s.Key == other).Value);
+        }
+
+        [Fact]
+        public void KeyValueDataStore_AddOrUpdateStoresASettingWithANewKey()
+        {
+            var key = NewStoreKey();
+            new KeyValueDataStore().AddOrUpdate(new KeyValueSetting(key, "new"));
+
+            Assert.Equal("new", new KeyValueDataStore().Get().Single(s => s.Key == key).Value);
         }
 
         private class SleepingOp : ExecutionTask
